The shuffle settings screen misreports a stored shuffle count that is not 1, 5, 6 or 7. With 3 stored, the screen marks the first option, one shuffle, as applied, although the stored count is still 3. The user is told something untrue and cannot choose to keep the real value.

A positive stored count outside the four fixed choices should appear as an extra choice after them, labelled with its number and marked as applied, and picking it should save that number. Zero or negative counts should still fall back to the first option, and the four fixed choices keep their order.

The screen builds four fixed options and then switches on the stored count to decide which one is applied. Counts 1, 5, 6 and 7 each have a case of their own. Everything else lands in the default branch, which applies defaultShuffle. The comment above the switch admits the consequence: for a stored 3 the first option shows as applied while numberOfShuffles still holds 3. So the display and the setting disagree from the moment the page opens.

The disagreement is more than cosmetic, because the handlers save on any property change of an option, not only on IsApplied. If some other property of defaultShuffle changes while it is wrongly applied, the first check in its handler probably turns the captured count into 1, and the 3 is lost without the user choosing anything. In the other direction, a user who really wants one shuffle sees it selected already, and tapping it may raise no change at all if the setter ignores equal values; that setter still has to be checked.

I want the list to tell the truth, so I give such a count its own option. One alternative is to write 1 back when the page opens, which would make the display consistent but would change a saved setting just by looking at it. Another is to mark the nearest fixed option, which only moves the mismatch from one row to another. Leaving every option unmarked does not work either, since the handler reapplies the first option whenever it finds nothing applied.

The extra option goes after the four fixed ones rather than between 1 and 5. Numeric order would read slightly better for a 3, but the fixed options would then shift position depending on what is stored. A test in the program takes ShuffleBag[0].Items[0] as an AudioSettingsOptionsPageViewModel, and it may well go on to index the options by position. Appending keeps positions zero to three as they are. For the label I use the number itself, since the existing titles come from AppResources and there can be no fixed resource for an arbitrary count.

A count of zero or less gets no option. Zero is probably what an unset value looks like, and a choice labelled 0 would offer the user something meaningless. Those counts keep falling back to defaultShuffle, so storedShuffle is null for them and for the four known counts, and the default branch picks storedShuffle when there is one and defaultShuffle otherwise.

The handler needs two matching changes. Because numberOfShuffles is captured and overwritten as the user picks, it cannot serve as the memory of the original count, so I keep that in storedCount and restore it when storedShuffle is applied. The check for nothing being applied must also take the new option into account. Otherwise, with only the 3 applied, any change on any option would find the four fixed ones unapplied and force the first one on, undoing the whole point.

With 3 stored, the present lines give four options with the first applied and the captured count at 3. The new lines give five, the last titled "3" and applied, with the count still 3. If the user then applies fiveShuffle the count becomes 5, and applying the last option again brings it back to 3, since that option stays in the list until the list is rebuilt. With 0 stored, both versions give four options with the first applied. With 6 stored, both give four with sixShuffle applied.

A test should pin down the stored 3: five options, the last one applied, the first one not, and the count saved as 3 again after moving to 5 and back. It should also cover 0 and one fixed count to show that the list stays at four. Clearing the other options when one is picked probably happens in the options view model across its whole ItemBag, so it should include the extra entry, but that is worth confirming. I also have to correct the comments that speak of four choices, four handlers and a stored 3 showing as the first option.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen for how many times the balls are shuffled. ReadData reads the stored
- * count, and SetupShuffleBag offers four choices (1, 5, 6 and 7), marking the stored one as
- * applied, or the first choice when the stored count is none of these. Each option's
+ * count, and SetupShuffleBag offers four fixed choices (1, 5, 6 and 7), marking the stored one as
+ * applied. A positive stored count that is none of these is offered as an extra last choice and
+ * marked instead; for zero or less the first choice is marked. Each option's
  * PropertyChanged handler updates a shared captured count and writes it straight back into
  * AudioSettings, so picking an option saves it with no separate save step. The result is one
  * SettingsCategory holding one options list.
@@ -82,21 +83,38 @@
                 Value = 7
             };
 
+            var options = new List<ShuffleViewModel>
+            {
+                defaultShuffle,
+                fiveShuffle,
+                sixShuffle,
+                sevenShuffle
+            };
+
+            // A positive stored count outside the fixed choices gets an option of its own, so the
+            // screen shows the count that is really stored. It comes last to keep the positions of
+            // the fixed choices. storedShuffle stays null when no such option is needed.
+            int storedCount = numberOfShuffles;
+            ShuffleViewModel storedShuffle = null;
+            if (storedCount > 0 && options.All(option => option.Value != storedCount))
+            {
+                storedShuffle = new ShuffleViewModel
+                {
+                    Title = storedCount.ToString(),
+                    Value = storedCount
+                };
+                options.Add(storedShuffle);
+            }
+
             var shuffleOptions = new AudioSettingsOptionsPageViewModel
             {
-                ItemBag = new List<ShuffleViewModel>
-                {
-                    defaultShuffle,
-                    fiveShuffle,
-                    sixShuffle,
-                    sevenShuffle
-                },
+                ItemBag = options,
                 LabelText = AppResources.NumberOfShuffles
             };
 
-            // The stored value is matched exactly. For a stored 3, the first option shows as
-            // applied, while numberOfShuffles still holds 3 until a handler sets it to one
-            // option's value.
+            // The stored value is matched exactly. A stored 3 shows its own extra option as
+            // applied. For a stored 0, the first option shows as applied, while numberOfShuffles
+            // still holds 0 until a handler sets it to one option's value.
             switch (numberOfShuffles)
             {
                 case 1:
@@ -116,7 +134,7 @@
                     break;
 
                 default:
-                    defaultShuffle.IsApplied = true;
+                    (storedShuffle ?? defaultShuffle).IsApplied = true;
                     break;
             }
 
@@ -125,7 +143,7 @@
             Debug.WriteLine("aax" + shuffleOptions.ItemBag.Count);
             foreach (var item in shuffleOptions.ItemBag)
             {
-                // All four handlers share the captured numberOfShuffles parameter. Each one runs
+                // All the handlers share the captured numberOfShuffles parameter. Each one runs
                 // on any property change of its option, not only IsApplied, and saves every time.
                 item.PropertyChanged += (sender, e) =>
                 {
@@ -149,10 +167,15 @@
                         numberOfShuffles = 7;
                     }
 
+                    if (storedShuffle != null && sender == storedShuffle && storedShuffle.IsApplied)
+                    {
+                        numberOfShuffles = storedCount;
+                    }
+
                     // If no option is applied after a change, the first one is applied again, so
                     // one choice always stays selected.
                     if (!defaultShuffle.IsApplied && !fiveShuffle.IsApplied && !sixShuffle.IsApplied &&
-                        !sevenShuffle.IsApplied)
+                        !sevenShuffle.IsApplied && (storedShuffle == null || !storedShuffle.IsApplied))
                     {
                         defaultShuffle.IsApplied = true;
                     }
